Several of the assassin AI's combat decisions are hard to follow. The choice to give up and go back to patrolling is a long else-if ladder that repeats the same outcome four more times. Starting an attack sits under three nested conditions. The back stab scan, the lock check and the ignored-summon check hide their results in nesting, else branches or a flag variable. Please make these five decisions read straight down, with each reason to stop stated on its own. Behaviour must stay exactly as it is, including check order and what callers of SetAttack get.

The logic here is sound, so I am treating this purely as a readability problem. Five decisions are written so that the reader has to hold several open conditions in mind before finding out what happens. They all share the same cure: when something rules an action out, say so and leave, so that the remaining code deals only with the case that goes ahead.

The clearest example is in Update. Once the behaviour is known to be Attack or Flee, a ladder of five conditions each calls aiMotion.SetAIBehavior(AIBehavior.Patrol), and a sixth branch does something quite different: it refreshes the nav agent's destination. Five identical bodies followed by one odd one make it easy to miss that there are really only two outcomes, giving up or continuing to chase.

I want Update to ask one question, whether the pursuit is over, and to act on the answer once. The five conditions move into a private method, CheckPursuitOver, where each is its own early return of true and the cloaking test supplies the final result. I considered joining all five with logical ors in a single if, but the conditions are already long and the combined expression would be harder to read than the ladder it replaces.

Order matters in that method. The present ladder tests the AI's own death first, then the two effect components of the target, then the target object itself, and cloaking last. I keep that sequence exactly. The null test on playerSpot must come before CompareTag and CheckSummonsIgnore, because the latter reads components from playerSpot and its comment says the target must be non-null. With the null case returning first, the second playerSpot != null inside the old condition has no work left to do, so it can go.

Take a concrete case: the AI is in Attack, both sides are alive, the target is a player and its AssassinCloak reports cloaking. Today the first four conditions fail, the fifth matches, and the behaviour becomes Patrol without touching the destination. With the new shape, CheckPursuitOver falls through its early returns, yields true from the cloaking expression, and Update sets Patrol and returns. If the same target is not cloaking and the AI is in Flee, today no branch runs. In the new form the method yields false, the Attack test fails, and again nothing happens.

Returning from Update straight after setting Patrol is safe because the ladder is the last thing in the method. There is no later statement that the early exit could skip. It also makes explicit that the destination is never refreshed in the same frame in which the AI gives up, which the else-if form only implies.

SetAttack is the deepest nest. It already opens with a guard on the behaviour, but then switches style and wraps everything else in a match on attackGO, then in an Idle or Move test, then in a negated stun test. The turning, the back stab choice and the animation trigger sit at the bottom of that. I invert each condition and return, continuing the style of the guard that is already there, so the strike itself ends up at the method's normal indentation.

The subtle point in SetAttack is where the repeating CheckLock gets started. It happens as soon as the target matches, before the animator state or the stun is considered, so an AI that is stunned or mid-swing still begins polling the lock. The guards for those two conditions therefore have to come after the InvokeRepeating call. Gathering every guard at the top would look tidier, but it would quietly change when the lock begins.

The inversion of the animator test deserves care. The present condition is Idle or Move, so its negation is not Idle and not Move, and a slip that leaves the or in place would block every attack. Short-circuiting also works out the same: if Idle is true, neither form asks about Move. For an AI whose current state is Attack, both forms start CheckLock if needed and then stop without firing a trigger. For one in Idle and not stunned, both go on to turn, unless cramped, and to pick the stab.

SetAttack is called from AIAssassinDetectAttack with the game object of whatever it detected, and the result is not used, so its signature and void return stay as they are. The detector can keep handing over objects that are not the current target, and those still lead to nothing. Comparing with != instead of wrapping in == is equivalent here, since both operators on UnityEngine.GameObject follow the same equality rules, including for destroyed objects.

In CheckBackAttack the loop body is wrapped in a test that the collider is not this AI and is tagged Player. I turn that into a continue, leaving the two directions and the angle comparison directly in the loop. The negation becomes an or of the two opposites. The angle condition itself I leave alone, with its strict less-than on the front cone and its greater-or-equal on the rear region, so the same collider decides the result and the scan still ends at the first hit.

CheckLock needs only a small change: the in-reach case sets isTargetLocked to true and returns, and what follows is the out-of-reach path. With attackRadius 2 and a target 1.5 away, the squared distance is 2.25 against 4, so the lock is set and polling carries on, before and after. At distance 3 it is 9 against 4, so the lock is cleared and the repeat cancelled, before and after. I did think about folding the clear-and-cancel steps into the behaviour guard above, but a merged condition would blur two separate reasons for releasing the lock.

CheckSummonsIgnore carries a flag, isIgnored, that is set to false, assigned in at most one branch of a seven-way ladder and then returned. Each branch can simply return its own answer, with false at the end for an object that has none of these components. I keep the ladder rather than inventing a shared type for the summons, because that would mean changing classes outside this one. A WolfGuard that has not expired but is owned by this AI still gives true, and one owned by another name still gives false.

If tests are written around this, they should pin behaviour rather than shape. The most valuable cases are probably a stunned AI in Idle that starts CheckLock yet fires no trigger, a destroyed target that sends the AI to Patrol without an exception, a fleeing AI whose destination is left untouched by Update, and the lock at exactly the attack radius, where the strict comparison means it is not held. Each of these gives the same result under the present code, so they can be checked against it before anything moves.

@@ -98,19 +98,12 @@
         if (aiMotion.GetAIBehavior() != AIBehavior.Attack && aiMotion.GetAIBehavior() != AIBehavior.Flee) {
             return;
         }
-        // These checks run in order, and the first match sends the AI back to Patrol. The
-        // destination is refreshed only in Attack; in Flee it is left untouched here.
-        if (aiEffect.CheckDead()) {
+        if (CheckPursuitOver()) {
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
-        } else if (playerSpotEffect != null && playerSpotEffect.CheckDead()) {
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
-        } else if (aiSpotEffect != null && aiSpotEffect.CheckDead()) {
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
-        } else if (playerSpot == null || (playerSpot != null && playerSpot.CompareTag("Monster") && CheckSummonsIgnore())) {
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
-        } else if ((spotAssassinCloak != null && spotAssassinCloak.CheckCloaking()) || (spotAIAssassinCloak != null && spotAIAssassinCloak.CheckCloaking())) {
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
-        } else if (aiMotion.GetAIBehavior() == AIBehavior.Attack) {
+            return;
+        }
+        // The destination is refreshed only in Attack; in Flee it is left untouched here.
+        if (aiMotion.GetAIBehavior() == AIBehavior.Attack) {
             navMeshAgent.SetDestination(playerSpot.transform.position);
         }
     }
@@ -171,35 +164,60 @@
         if (aiMotion.GetAIBehavior() != AIBehavior.Attack) {
             return;
         }
-        if (attackGO == playerSpot) {
-            if (!IsInvoking("CheckLock")) {
-                InvokeRepeating("CheckLock", 0f, lockCheckInterval);
-            }
-            // An attack starts only from Idle or Move, so repeated calls during an attack
-            // animation do not retrigger it.
-            if (CheckCurrentAnimatorState("Idle") || CheckCurrentAnimatorState("Move")) {
-                if (!aiEffect.CheckStun()) {
-                    UnityEngine.Vector3 lookDirection = playerSpot.transform.position - transform.position;
-                    // A cramped AI cannot turn, but it still attacks in its current facing.
-                    if (!aiEffect.CheckCramp()) {
-                        transform.rotation = UnityEngine.Quaternion.LookRotation(lookDirection);
-                    }
-                    // CheckBackAttack scans every Player-tagged collider in range, so the
-                    // back-stab decision may come from an object other than playerSpot.
-                    bool isBackStab = CheckBackAttack();
-                    Animating(isBackStab);
-                    if (isBackStab) {
-                        aiMotion.SetMotionBackStab(true, backStabSpeed);
-                    } else {
-                        aiMotion.SetMotionAttack(true);
-                    }
-                }
-            }
+        if (attackGO != playerSpot) {
+            return;
+        }
+        // The lock polling starts even if the checks below rule out a strike for now.
+        if (!IsInvoking("CheckLock")) {
+            InvokeRepeating("CheckLock", 0f, lockCheckInterval);
+        }
+        // An attack starts only from Idle or Move, so repeated calls during an attack
+        // animation do not retrigger it.
+        if (!CheckCurrentAnimatorState("Idle") && !CheckCurrentAnimatorState("Move")) {
+            return;
+        }
+        if (aiEffect.CheckStun()) {
+            return;
+        }
+        UnityEngine.Vector3 lookDirection = playerSpot.transform.position - transform.position;
+        // A cramped AI cannot turn, but it still attacks in its current facing.
+        if (!aiEffect.CheckCramp()) {
+            transform.rotation = UnityEngine.Quaternion.LookRotation(lookDirection);
+        }
+        // CheckBackAttack scans every Player-tagged collider in range, so the back-stab
+        // decision may come from an object other than playerSpot.
+        bool isBackStab = CheckBackAttack();
+        Animating(isBackStab);
+        if (isBackStab) {
+            aiMotion.SetMotionBackStab(true, backStabSpeed);
+        } else {
+            aiMotion.SetMotionAttack(true);
         }
     }
 
     private bool CheckCurrentAnimatorState(string name) {
         return networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+    }
+
+    private bool CheckPursuitOver() {
+        // The pursuit ends when this AI is dead, or when its target is dead, gone, an ignored
+        // summon or cloaking. CheckSummonsIgnore needs the null check on playerSpot before it.
+        if (aiEffect.CheckDead()) {
+            return true;
+        }
+        if (playerSpotEffect != null && playerSpotEffect.CheckDead()) {
+            return true;
+        }
+        if (aiSpotEffect != null && aiSpotEffect.CheckDead()) {
+            return true;
+        }
+        if (playerSpot == null) {
+            return true;
+        }
+        if (playerSpot.CompareTag("Monster") && CheckSummonsIgnore()) {
+            return true;
+        }
+        return (spotAssassinCloak != null && spotAssassinCloak.CheckCloaking()) || (spotAIAssassinCloak != null && spotAIAssassinCloak.CheckCloaking());
     }
 
     private void Animating(bool isBackStab) {
@@ -310,13 +328,14 @@
         // and has this AI within its rear region, as set by backAttackAngle.
         UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position, attackRadius);
         for (int i = 0; i < colliders.Length; i++) {
-            if (colliders[i].gameObject != gameObject && colliders[i].CompareTag("Player")) {
-                UnityEngine.Vector3 targetDirection = colliders[i].transform.position - transform.position;
-                UnityEngine.Vector3 selfDirection = transform.position - colliders[i].transform.position;
-                if (UnityEngine.Vector3.Angle(transform.forward, targetDirection) < attackAngle / 2f
-                    && UnityEngine.Vector3.Angle(colliders[i].transform.forward, selfDirection) >= backAttackAngle / 2f) {
-                    return true;
-                }
+            if (colliders[i].gameObject == gameObject || !colliders[i].CompareTag("Player")) {
+                continue;
+            }
+            UnityEngine.Vector3 targetDirection = colliders[i].transform.position - transform.position;
+            UnityEngine.Vector3 selfDirection = transform.position - colliders[i].transform.position;
+            if (UnityEngine.Vector3.Angle(transform.forward, targetDirection) < attackAngle / 2f
+                && UnityEngine.Vector3.Angle(colliders[i].transform.forward, selfDirection) >= backAttackAngle / 2f) {
+                return true;
             }
         }
         return false;
@@ -336,11 +355,11 @@
         // a squared distance of 4.
         if ((playerSpot.transform.position - transform.position).sqrMagnitude < attackRadius * attackRadius) {
             isTargetLocked = true;
-        } else {
-            isTargetLocked = false;
-            if (IsInvoking("CheckLock")) {
-                CancelInvoke("CheckLock");
-            }
+            return;
+        }
+        isTargetLocked = false;
+        if (IsInvoking("CheckLock")) {
+            CancelInvoke("CheckLock");
         }
     }
 
@@ -378,7 +397,6 @@
         // The first summon component found decides the result. A summon is ignored if it is
         // expired or its owner matches this AI's name, and any other object returns false.
         // playerSpot must be non-null.
-        bool isIgnored = false;
         QuakeTotem quakeTotem = playerSpot.GetComponent<QuakeTotem>();
         FireTotem fireTotem = playerSpot.GetComponent<FireTotem>();
         ShockTotem shockTotem = playerSpot.GetComponent<ShockTotem>();
@@ -387,20 +405,20 @@
         WolfGuard wolfGuard = playerSpot.GetComponent<WolfGuard>();
         BearGuard bearGuard = playerSpot.GetComponent<BearGuard>();
         if (quakeTotem != null) {
-            isIgnored = quakeTotem.GetExpired() || quakeTotem.GetOwner() == gameObject.name;
+            return quakeTotem.GetExpired() || quakeTotem.GetOwner() == gameObject.name;
         } else if (fireTotem != null) {
-            isIgnored = fireTotem.GetExpired() || fireTotem.GetOwner() == gameObject.name;
+            return fireTotem.GetExpired() || fireTotem.GetOwner() == gameObject.name;
         } else if (shockTotem != null) {
-            isIgnored = shockTotem.GetExpired() || shockTotem.GetOwner() == gameObject.name;
+            return shockTotem.GetExpired() || shockTotem.GetOwner() == gameObject.name;
         } else if (jokerDuplication != null) {
-            isIgnored = jokerDuplication.GetExpired() || jokerDuplication.GetOwner() == gameObject.name;
+            return jokerDuplication.GetExpired() || jokerDuplication.GetOwner() == gameObject.name;
         } else if (plantGuard != null) {
-            isIgnored = plantGuard.GetExpired() || plantGuard.GetOwner() == gameObject.name;
+            return plantGuard.GetExpired() || plantGuard.GetOwner() == gameObject.name;
         } else if (wolfGuard != null) {
-            isIgnored = wolfGuard.GetExpired() || wolfGuard.GetOwner() == gameObject.name;
+            return wolfGuard.GetExpired() || wolfGuard.GetOwner() == gameObject.name;
         } else if (bearGuard != null) {
-            isIgnored = bearGuard.GetExpired() || bearGuard.GetOwner() == gameObject.name;
-        }
-        return isIgnored;
+            return bearGuard.GetExpired() || bearGuard.GetOwner() == gameObject.name;
+        }
+        return false;
     }
 }
